Scanning a second unknown barcode while the sheet for the first is still open can make the new sheet disappear. Taking down the outdated sheet is reported to the model as a dismissal, although the model already holds the newer scan. Replacing or closing an outdated sheet must leave the current scan alone, while a cashier closing the current sheet must still dismiss it.

When a state arrives that is closed or carries a different code, the handler clears its local and calls shell.Close on the old view. The view's OnClosed calls Dismiss on the model with no condition at all, and the sheet's own Close does the same. The comment above them says that closing by the shell ends up in Dismiss, so shell.Close probably invokes OnClosed; that link still has to be checked in the shell. Dismiss carries no code, so the model cannot tell which sheet it came from.

Take a sheet open for 4001 and a state for 4002. The condition holds because the codes differ, the 4001 view is closed, and its OnClosed dismisses a model that is already on 4002. The handler still goes on to show 4002, but the dismissal has probably produced a closed state by then, which takes the fresh sheet down again. With the change, the 4001 view is marked as released before shell.Close, so its OnClosed returns without touching the model and 4002 stays open.

I want the mark and not only a comparison of codes, because the same code can come back. Suppose 4001 is dismissed and scanned again before the handler gets to the closed state, which is possible if states are queued for the UI thread, as they probably are. While the old view is being closed, the model already holds 4001 again, so the codes match and a comparison alone would still dismiss the new scan. The mark says why the view is closing, which no reading of the current state can. It also does not depend on whether the shell calls OnClosed at once or later.

The mark does not cover a cashier who closes the 4001 sheet in the short gap after the model has moved to 4002 but before the handler has run. For that case Close also compares the model's current code with the view's own and does nothing if they differ; the waiting state then removes the old sheet anyway. Routing OnClosed through Close keeps both rules in one place. Making the handler ignore closed states that follow a replacement would be worse, since it could swallow a genuine dismissal.

An ordinary close is unaffected: with 4001 on screen and 4001 in the model, the view is not released and the codes match, so Dismiss runs as before. The closed state that follows makes the handler close the view, and the second Dismiss that this could trigger no longer happens. PosShell calls Attach with the shell and its model, and that signature stays the same. Tests should pin down three cases: 4002 replacing 4001 leaves the model open on 4002, a quick dismissal and rescan of 4001 ends with an open sheet, and closing the current sheet from either route still dismisses the model.

@@ -135,7 +135,9 @@
         {
             // A closed state or a different code closes the current sheet. For example, if the
             // sheet for code A is open and a state for code B arrives, A is closed and, because B
-            // is open, execution falls through and a new view for B is created.
+            // is open, execution falls through and a new view for B is created. In both cases the
+            // model is already past the view being closed, so that view is released first and its
+            // closing is not passed back to the model.
             if (!state.Open || open != null && open._code != state.Code)
             {
                 if (open != null)
@@ -144,6 +146,7 @@
                     // The local is cleared before shell.Close so later handling never refreshes
                     // the view that is being closed.
                     open = null;
+                    closing._released = true;
                     shell.Close(closing);
                 }
                 if (!state.Open)
@@ -361,10 +364,29 @@
     }
 
     /// <summary>
-    /// Closing by the shell and closing with the sheet's own button both end up in model Dismiss.
-    /// </summary>
-    public void OnClosed() => _model.Dismiss();
-    private void Close() => _model.Dismiss();
+    /// Set by Attach just before it closes this view in response to a model state. The model needs
+    /// no dismissal then, and it may already hold a newer scan, even one of the same code.
+    /// </summary>
+    private bool _released;
+
+    /// <summary>
+    /// Closing by the shell and closing with the sheet's own button both end up in Close.
+    /// </summary>
+    public void OnClosed() => Close();
+
+    /// <summary>
+    /// Dismisses the model only while this view still stands for the model's current code.
+    /// </summary>
+    private void Close()
+    {
+        // The code can differ before Attach has handled the newest state; that state then takes
+        // this view down, so the newer scan must not be dismissed here.
+        if (_released || _model.State.Value.Code != _code)
+        {
+            return;
+        }
+        _model.Dismiss();
+    }
 
     private void Refresh(BarcodeBindUiState st)
     {
